The spreadsheet export of consumption records always asks for period "0". The on-page query, by contrast, passes through whatever period the user has chosen. Someone who narrows the list on the page and then clicks export gets a file with different rows from the ones they were just looking at.

The export should accept an optional posted period and use it for the lookup. When no period is posted it should keep today's default. The rows in the file and the rows on the page should come from one shared rendering, so the two cannot drift apart.

Today Page_Load runs the export only when the posted form carries out_userID and the request carries out. It then calls ServerInfo.Getxsy5 with the posted user id and a hard-coded "0" as the second argument. getAcountDate, the Ajax method the page uses to fill its table, takes that same second argument from its dt parameter. So the page can show records for a chosen period, while the export always fetches whatever "0" means to Getxsy5. Nothing in the export path lets the page say which period it wants. That gap is what I want to close.

The smallest outside-facing addition is one more optional form field, out_dt, next to out_userID and out. If it is present and non-empty, the export passes it to Getxsy5. If it is missing or empty, the export passes "0" exactly as now. The fallback matters because any existing page or link that posts only out_userID and out must keep getting the same file. For example, a post with out_userID set to the signed-in user, out set, and no out_dt calls Getxsy5(userId, "0") today and will still call Getxsy5(userId, "0"). The same post with out_dt set to some period value p calls Getxsy5(userId, "0") today and will call Getxsy5(userId, p). That second call is the same one getAcountDate makes when the page passes p as dt.

I do not trim or otherwise reshape out_dt. getAcountDate hands its dt straight to Getxsy5. If the export normalised the value differently, the two paths could again return different records for the same input. An empty string is the one case I treat as absent, because Request.Form returns null when the field is not sent and empty when it is sent blank. string.IsNullOrEmpty is already the check the surrounding code uses for out_userID and out. I keep the check on the signed-in user's id exactly as it is. The period only changes which of that user's records are asked for.

The second half of the problem is that the export loop and the getAcountDate loop are two hand-copied versions of the same four cells. Each parses searchengineid with int.Parse, casts it to SearchEngin, and drops the first character of the name for 2014. If I only add the period, the rows can still differ whenever one copy is changed and the other is not. I want the export to match what the page shows, so I move the row rendering into one private static method and have both places call it. The method takes the AcountDataDetail and returns the concatenated tr markup with no table element around it. That is what getAcountDate already returns, and the export wraps it in its own table.

I considered making the export call getAcountDate directly, since that method already produces the rows. It does not fit. getAcountDate swallows exceptions and returns texts like "读取异常" or the resultMsg. The export would then have to tell row markup apart from message text by inspecting a string. The export also makes its own decisions on resultValue and on an empty list, and writes "没有数据导出" in both cases. A shared row builder keeps each caller's control flow and messages as they are and shares only the part that must be identical.

Moving the loop must not change the bytes written. The export currently appends a header row whose tr is never closed, then the data rows, then "</tr></table>". I leave the header append and the closing append in Page_Load untouched and put only the data-row loop behind the helper. The data rows keep the same order: dt, cost, account, then the engine name. The 2014 special case and its comment move with the loop.

Error behaviour also has to stay the same. A non-numeric searchengineid makes int.Parse throw inside the helper now, not inline. In the export that exception still escapes to the empty catch in Page_Load, so no file is written and the page registers for AjaxPro and loads normally. The comment there explains that, and I reword it to say where the throw now happens. In getAcountDate the same exception still reaches its catch, which logs through LogInfo.WLlog and returns "读取异常". The helper is private and carries no AjaxMethod attribute, so Utility.RegisterTypeForAjax does not expose it to script.

The class header comment says the export and getAcountDate build the same four cells from Getxsy5. That is still true, but I extend it to mention the optional out_dt field and its "0" fallback, so the header describes the new input. The comment in getAcountDate about returning only row markup still holds, and I keep it beside the new return.

Tests should pin down several things. A post without out_dt must produce byte-for-byte the same output as before for a given Getxsy5 result. A post with out_dt must reach Getxsy5 with that exact string. For a fixed AcountDataDetail, getAcountDate's return value must equal the segment of the export body between the header row and the closing "</tr></table>". A record with searchengineid 2014 must still lose the first character of its enum name in both places. A non-numeric id must still leave the export silent and make getAcountDate return "读取异常". The page script probably also has to start posting out_dt with its export form. That lives outside this class and still has to be checked, but until it does, the fallback keeps the current behaviour.

@@ -4,7 +4,9 @@
  * Page_Load runs the export only when the posted form has both out_userID and out; it then writes
  * the file and ends the response. Otherwise it registers the class with AjaxPro so that the page's
  * script can call the methods marked AjaxMethod. The export and getAcountDate build the same four
- * cells per record from ServerInfo.Getxsy5.
+ * cells per record from ServerInfo.Getxsy5, through one shared row builder. The export asks
+ * Getxsy5 for the period posted in out_dt, or for "0" when out_dt is missing or empty, so that it
+ * can return the same rows the page shows for that period.
  */
 using System;
 using System.Data;
@@ -32,8 +34,11 @@
             if (!string.IsNullOrEmpty(Request.Form["out_userID"]) && !string.IsNullOrEmpty(Request["out"]))
             {
                 Response.Clear();
+                // The export follows the period chosen on the page. Without out_dt it falls back
+                // to "0", as it always did.
+                string outDt = string.IsNullOrEmpty(Request.Form["out_dt"]) ? "0" : Request.Form["out_dt"];
                 // only the signed-in user's own records are asked for
-                AcountDataDetail da = Request.Form["out_userID"] == Web3._0.Code.share.GetUserID().ToString() ? ServerInfo.Getxsy5(Request.Form["out_userID"].ToString(), "0") : new AcountDataDetail();
+                AcountDataDetail da = Request.Form["out_userID"] == Web3._0.Code.share.GetUserID().ToString() ? ServerInfo.Getxsy5(Request.Form["out_userID"].ToString(), outDt) : new AcountDataDetail();
                 // Only a resultValue of "1" leads to a file. Any other value, or an empty list,
                 // writes the same no-data text.
                 if (da.result.resultValue == "1")
@@ -42,21 +47,9 @@
                     {
                         StringBuilder oi = new StringBuilder();
                         oi.Append("<table><tr><td>日期</td><td>消费(元)</td><td>账户</td><td>账户类型</td>");
-                        int aaa;
-                        foreach (ConsumptionDetail ss in da.ConsumptionList)
-                        {
-                            oi.Append("<tr>");
-                            oi.Append("<td>").Append(ss.dt).Append("</td>");
-                            oi.Append("<td>").Append(ss.cost).Append("</td>");
-                            oi.Append("<td>").Append(ss.account).Append("</td>");
-                            // A non-numeric engine id throws here. The catch below takes it, and
-                            // the page then loads normally without writing a file.
-                            aaa = int.Parse(ss.searchengineid);
-                            // For the value 2014, the enum name is shown without its first
-                            // character. Every other value shows its enum name unchanged.
-                            oi.Append("<td>").Append(aaa == 2014 ? ((SearchEngin)aaa).ToString().Substring(1) : ((SearchEngin)aaa).ToString()).Append("</td>");
-                            oi.Append("</tr>");
-                        }
+                        // A non-numeric engine id throws inside BuildConsumptionRows. The catch
+                        // below takes it, and the page then loads normally without writing a file.
+                        oi.Append(BuildConsumptionRows(da));
                         oi.Append("</tr></table>");
 
                         // The meta tag comes before the table so that the program opening the file
@@ -108,21 +101,9 @@
             {
                 if(aad.ConsumptionList.Count>0)
                 { 
-                    StringBuilder sbtr = new StringBuilder();
-                    int aaa;
-                    foreach(ConsumptionDetail oo in aad.ConsumptionList)
-                    {
-                        sbtr.Append("<tr>");
-                        sbtr.Append("<td>").Append(oo.dt).Append("</td>");
-                        sbtr.Append("<td>").Append(oo.cost).Append("</td>");
-                        sbtr.Append("<td>").Append(oo.account).Append("</td>");
-                        aaa=int.Parse(oo.searchengineid);
-                        sbtr.Append("<td>").Append(aaa == 2014 ? ((SearchEngin)aaa).ToString().Substring(1) : ((SearchEngin)aaa).ToString()).Append("</td>");
-                        sbtr.Append("</tr>");
-                    }
                     // Only the row markup is returned, with no table element, so the caller has to
                     // place the rows inside its own table.
-                    return sbtr.ToString();
+                    return BuildConsumptionRows(aad);
                 }
                 else
                 {
@@ -138,6 +119,28 @@
             LogInfo.WLlog(ex.Message);
             return "读取异常";
         }
+    }
+    /// <summary>
+    /// 生成消费记录的表格行（导出与页面查询共用）
+    /// </summary>
+    private static string BuildConsumptionRows(AcountDataDetail detail)
+    {
+        StringBuilder rows = new StringBuilder();
+        int aaa;
+        foreach (ConsumptionDetail cd in detail.ConsumptionList)
+        {
+            rows.Append("<tr>");
+            rows.Append("<td>").Append(cd.dt).Append("</td>");
+            rows.Append("<td>").Append(cd.cost).Append("</td>");
+            rows.Append("<td>").Append(cd.account).Append("</td>");
+            // A non-numeric engine id throws here; each caller's own catch handles it.
+            aaa = int.Parse(cd.searchengineid);
+            // For the value 2014, the enum name is shown without its first
+            // character. Every other value shows its enum name unchanged.
+            rows.Append("<td>").Append(aaa == 2014 ? ((SearchEngin)aaa).ToString().Substring(1) : ((SearchEngin)aaa).ToString()).Append("</td>");
+            rows.Append("</tr>");
+        }
+        return rows.ToString();
     }
     /// <summary>
     /// 获取商桥是否绑定状态
